Leaving the set variable dialog without pressing Ok does not really cancel anything. After Cancel the returned model still carries whatever was typed, and field edits have already gone to the owning list view model. Closing with the window's own button leaves the result null, or left over from an earlier showing.

Any exit other than Ok should return a Cancel result with the model's own property values as they were when the dialog opened, and the list should hear nothing. On Ok, the list should receive the edits once the window has closed. Edits made outside the dialog should still be forwarded immediately.

ShowAsync assigns the caller's model to SelectedSetVariable, opens a modal window and returns the response field. The model is not copied on the way in, so whatever the view's bindings write lands directly on the object the caller owns. Cancel then wraps that same object in a Cancel result, and its own comment admits that forwarded edits are not rolled back. The word Cancel only labels the result; it undoes nothing.

There are two separate leaks. One is the model itself, which is probably bound two-way by the view. The other is ChangedDetails, which calls ListViewModel.HandleDetailChanged as soon as a control reports a change, whenever a list view model is attached. By the time the user decides to cancel, the list has already been told, and if that handler stores what it receives, the decision comes too late.

The window's close button is a third gap with the same root. Only Ok and Cancel write response, so closing the window any other way returns whatever the field held before. The dialog handler constructs a fresh SetVariableDetailsViewModel for each call, so there the awaited result is null. On a reused instance it would be worse: a previous OK could be returned for a dialog the user just dismissed.

For the model I take a snapshot of its values before it is assigned to SelectedSetVariable, and write them back if the dialog was not confirmed. Handing the view a copy is the obvious alternative, but then an OK result would carry a different instance from the one passed in, and a caller relying on getting its own object back would break. Restoring in place keeps the identity the same on every path.

The snapshot reads the public instance properties of SetVariableModel that have both a public getter and a public setter, skipping indexers. I prefer reflection here to a hand-written list of fields, because a field added to the model later would silently escape such a list and Cancel would be half right again. A dialog opening is a rare, user-driven event, so the cost of reflection does not matter. The property array is computed once in a static field.

Restoring compares each current value with the saved one and only calls the setter where they differ. That keeps untouched properties from going through their setters for no reason. If one setter changes another property as a side effect, say a flag marking the model as modified, the final state could depend on property order; whether SetVariableModel has anything like that still has to be checked. The snapshot is also shallow: a list held by the model and changed in place would keep its changes, though the dialog's fields are most likely plain values.

For the list I hold the calls back rather than sending compensating ones. Undoing would mean turning original values back into strings in exactly the format HandleDetailChanged expects, and the list would still see a change followed by its reverse. Holding each call until the outcome is known avoids both. Each held call captures the list view model, the id, the property name and the value at the moment of the edit, so the arguments are the ones that would have been sent immediately.

I replay all held calls in their original order and do not collapse them to the last value per property. The list therefore receives the same sequence as today, only later. It also means that a control which yields a null property name needs no special treatment: it is held and forwarded like the rest, whereas a dictionary keyed by name would throw on it. The replay happens before ShowAsync returns, so a caller awaiting the result still finds the list informed.

ChangedDetails is not exclusive to the modal case, since the list view model tests attach a list and load a selection without ever calling ShowAsync. Holding calls there would lose them, because nobody would ever press Ok. So the holding depends on isDialogOpen, which is set just before ShowDialog and cleared when editing finishes. Outside that window the call goes straight to HandleDetailChanged as it does now.

The order inside FinishEditing matters. Writing the old values back can raise change notifications, and if the view is still bound its controls may call ChangedDetails again. While isDialogOpen is still true those calls are merely added to pendingChanges, which is then cleared, so the restore cannot reach the list by the back door. Only after that is the flag dropped, and on a confirmed dialog the copied list of calls is run. The finishing step sits in a finally block, so a ShowDialog that throws does not leave the instance in the holding state.

To tell confirmation apart I use an isConfirmed flag set in Ok, not the response object, because I do not want to lean on how DialogResult exposes its outcome. Both response and isConfirmed are reset at the start of ShowAsync, which removes the stale result on a reused instance. If response is still null after the window closes, I build a Cancel result around the caller's model. Cancel itself keeps its shape; the object it wraps is simply restored once the window has gone.

Take a model with Id 2 and a text property, call it Description, holding "Alpha", with a list view model attached. The user types "Beta" and presses Cancel. Under the present lines HandleDetailChanged(2, "Description", "Beta") runs at once, and the Cancel result holds a model whose bound Description is "Beta". Under the new lines that call is held and dropped, and the result holds the same instance with Description back at "Alpha". With Ok, the model keeps "Beta" and the call runs with those same three arguments after the window closes.

Now the same edit dismissed with the window's close button. At present a fresh instance returns null, so a caller reading anything from the result would fail with a null reference, and the model keeps "Beta". Afterwards the result is a Cancel outcome around the restored model, identical in meaning to pressing Cancel. A caller that passes a null model still gets through: the snapshot is then empty, so there is nothing to write back.

Tests can drive this with a fake IWindowManager whose ShowDialog changes the model and then either returns or calls Ok or Cancel first. They should pin down that the returned instance is the one passed in, that its values are the originals on both non-confirming exits, and that they are the edited ones after Ok. A second showing on the same instance, confirmed first and dismissed second, should yield Cancel. Finally, an edit with no dialog open should reach the list immediately, and one made during a dialog only after Ok.

@@ -1,15 +1,18 @@
 /*
- * Edits one set variable in a modal Caliburn.Micro dialog and forwards every field edit to the
+ * Edits one set variable in a modal Caliburn.Micro dialog and forwards the field edits to the
  * owning list view model. ShowAsync stores the model and window settings, then blocks in
- * ShowDialog until Ok or Cancel sets the response and closes the window. While the dialog is open,
- * the view calls ChangedDetails, which turns the sending control into a property name and a string
- * value and passes them to ListViewModel.HandleDetailChanged. LoadSeletedSetVariable instead finds
+ * ShowDialog until the window closes; anything but Ok counts as cancelling and puts the model's
+ * original values back. The view calls ChangedDetails, which turns the sending control into a
+ * property name and a string value for ListViewModel.HandleDetailChanged; while the dialog is open
+ * these calls are held back until it is confirmed. LoadSeletedSetVariable instead finds
  * the model by SelectedSetVariableId in the list view model's collection.
  */
 using AutoMapper;
 using Caliburn.Micro;
 using Microsoft.Extensions.Configuration;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +34,26 @@
         private readonly ITokenManager tokenManager;
 
         /// <summary>
-        /// Holds the outcome returned by ShowAsync; it is written only by Ok and Cancel, so any
-        /// other way of closing leaves it as it was before, null on first use.
+        /// Holds the outcome returned by ShowAsync; it is cleared when a dialog opens and written by
+        /// Ok and Cancel. Any other way of closing makes ShowAsync fill in a cancelled outcome.
         /// </summary>
         DialogResult<SetVariables.Presentations.SetVariableModel> response;
+
+        /// <summary>
+        /// The properties of the model that are put back when the dialog is not confirmed.
+        /// </summary>
+        private static readonly PropertyInfo[] restorableProperties =
+            typeof(SetVariables.Presentations.SetVariableModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
+                .ToArray();
+
+        /// <summary>
+        /// Calls to the list view model held back while the dialog is open, in the order of the edits.
+        /// </summary>
+        private readonly List<System.Action> pendingChanges = new List<System.Action>();
+        private bool isDialogOpen;
+        private bool isConfirmed;
         private bool showBusyIndicator;
         private string themeColor;
         private Theme telerikTheme = null;
@@ -156,6 +175,11 @@
                                                                                                 string title,
                                                                                                 Theme theme)
         {
+            // Read before the view can bind to the model, so these are the caller's own values.
+            var originalValues = ReadValues(value);
+            response = null;
+            isConfirmed = false;
+
             SelectedSetVariable = value;
 
             // The empty theme name gives the default label colour here, whatever the theme
@@ -171,15 +195,30 @@
             settings.ResizeMode = ResizeMode.NoResize;
             settings.MinWidth = 400;
             settings.MaxHeight = 550;
-            // ShowDialog is modal, so the next line runs only after Ok, Cancel or the window's own
+            // ShowDialog is modal, so editing is finished only after Ok, Cancel or the window's own
             // close button has ended the dialog.
-            windowManager.ShowDialog(this, null, settings);
+            isDialogOpen = true;
+            try
+            {
+                windowManager.ShowDialog(this, null, settings);
+            }
+            finally
+            {
+                FinishEditing(value, originalValues);
+            }
+
+            // Neither Ok nor Cancel ran, so the window was closed directly; that is a cancel too.
+            if (response == null)
+            {
+                response = new DialogResult<SetVariables.Presentations.SetVariableModel>(System.Windows.Forms.DialogResult.Cancel, value);
+            }
 
             return response;
         }
 
         public void Ok()
         {
+            isConfirmed = true;
             response = new DialogResult<SetVariables.Presentations.SetVariableModel>(System.Windows.Forms.DialogResult.OK, SelectedSetVariable);
             // Passing true sets the window's dialog result; Cancel closes without one.
             TryClose(true);
@@ -187,8 +226,8 @@
 
         public void Cancel()
         {
-            // The current model is returned even on cancel, so edits already forwarded through
-            // ChangedDetails are not rolled back here.
+            // The model still holds its edits at this point; ShowAsync puts the original values
+            // back into the same instance once the window has closed.
             response = new DialogResult<SetVariables.Presentations.SetVariableModel>(System.Windows.Forms.DialogResult.Cancel, SelectedSetVariable);
             TryClose();
         }
@@ -266,7 +305,56 @@
             // still null, and they are forwarded as they are.
             if (ListViewModel != null)
             {
-                ListViewModel.HandleDetailChanged(SelectedSetVariable.Id, propertyName, newValue);
+                if (isDialogOpen)
+                {
+                    // The user can still cancel, so the list is told only after Ok.
+                    var owner = ListViewModel;
+                    var id = SelectedSetVariable.Id;
+                    pendingChanges.Add(() => owner.HandleDetailChanged(id, propertyName, newValue));
+                }
+                else
+                {
+                    ListViewModel.HandleDetailChanged(SelectedSetVariable.Id, propertyName, newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the editing started by ShowAsync: a confirmed dialog sends the held edits to the
+        /// list view model, any other one drops them and restores the model.
+        /// </summary>
+        private void FinishEditing(SetVariables.Presentations.SetVariableModel model, Dictionary<PropertyInfo, object> originalValues)
+        {
+            var confirmedChanges = isConfirmed ? pendingChanges.ToList() : new List<System.Action>();
+
+            // Restoring may make bound controls call ChangedDetails again. The dialog still counts
+            // as open here, so such calls are held and then dropped with the rest.
+            if (!isConfirmed) WriteValues(model, originalValues);
+
+            pendingChanges.Clear();
+            isDialogOpen = false;
+
+            foreach (var change in confirmedChanges)
+            {
+                change();
+            }
+        }
+
+        private static Dictionary<PropertyInfo, object> ReadValues(SetVariables.Presentations.SetVariableModel model)
+        {
+            if (model == null) return new Dictionary<PropertyInfo, object>();
+
+            return restorableProperties.ToDictionary(x => x, x => x.GetValue(model));
+        }
+
+        private static void WriteValues(SetVariables.Presentations.SetVariableModel model, Dictionary<PropertyInfo, object> values)
+        {
+            foreach (var item in values)
+            {
+                // Setters of untouched properties are not called.
+                if (object.Equals(item.Key.GetValue(model), item.Value)) continue;
+
+                item.Key.SetValue(model, item.Value);
             }
         }
 
